Resetting a Series8000 V2 device to factory defaults holds up the calling thread until the reset and the close are done, although the method returns a task. An exception in either the reset or the network change also leaves the SDK connection open, as does a network request that fails to build after connecting. Make the reset wait happen off the caller's thread, with any reset failure arriving through the returned task. Always close an opened connection. A network request that cannot be built should fail before connecting, even if the device is unreachable. Return values otherwise stay the same.

ResetToDefault returns Task<bool>, which suggests that the caller can await it and stay responsive. In fact SDK_DeviceFactoryReset and SDK_DeviceCloseConnection both run before the method returns, and the Task.Run at the end only wraps a comparison whose inputs are already known. A caller on a UI thread is stuck for as long as the device takes to answer, and awaiting the result does not help. ChangeNetworkConfiguration already sends its SDK call through Task.Run, so the two operations treat their callers differently for no apparent reason.

The second problem is the lifetime of the connection. In both methods the close is an ordinary statement after the operation, so it is reached only if nothing throws. ChangeNetworkConfiguration has one more gap: it connects first and then constructs SetNetworkParams, wraps it in SetDeviceNetworkRequest and serializes it, all while holding sync. If any of those steps throws, the lock is released but the handle in connectionHandler is lost and the connection stays open.

Both problems come down to the same missing piece, a single place that owns an open handle while one operation runs. I want a small private helper, RunAndClose, that takes the handle and a delegate, runs the delegate inside Task.Run and closes the connection in a finally block. Both public methods can then hand over a non-zero handle and return what the delegate produces. Adding a separate try/finally to each method would also work, but it would duplicate the rule about closing, and the reset would still need moving to the pool.

I considered moving the connect into the pool as well, since it can also take time. I prefer to leave it where it is. The lock on sync is currently taken on the caller's thread, and a caller that already holds that object can re-enter it. If a pool thread took the lock instead, a caller holding sync and blocking on the task would deadlock. So the reset call still waits for the connection on the caller's thread, and the comment there should say so plainly.

For the network change, building the JSON before the lock is simpler than protecting it after the connect. No handle exists yet if construction or serialization throws, and sync is held only for connecting. The cost is a narrow change in order: when the request cannot be built and the device is also unreachable, the caller now gets the exception, where today the zero handle returns 22 first. I think that is the more useful answer, because such a request could never be sent anyway. With a request that builds, a zero handle still gives 22.

Take a connected device whose factory reset returns 0. Today the caller waits through the reset and the close and then receives a task that yields true. With the helper, the caller gets the task once connecting is done, and it yields true after the close. If the SDK returns 5, the result is false in both versions. For the network call, 0 still maps to 0 and 5 still maps to 22. If the reset throws, today the exception leaves the method directly and the close is skipped; afterwards the close runs and the exception faults the returned task.

That moves one kind of failure for reset callers. Code that awaits the call inside a try block still catches it, but code that drops the task would no longer notice, nor could it assume the reset has finished when the method returns. ResetToDefault can stay a non-async method, so an exception from the connect itself still surfaces at the call. It also never awaits, so no continuation is posted back to a captured context, and a caller that blocks on the task is not exposed to a deadlock from that side.

The handle is used from a different thread than the one that connected. The network path already makes its set call from the pool after connecting on the caller's thread, so the SDK probably accepts this for the reset too, though that should be checked on a real device. The close moves into the same pool work item as the operation, which keeps the two in order without further coordination.

Tests should pin down that the close happens exactly once per non-zero handle, both when the operation returns and when it throws, and never for a zero handle. They should also check that a reset held up inside the SDK still lets ResetToDefault return an incomplete task, and that a request which fails to serialize makes no connect call. The SDK methods are static, so this probably needs a stub library standing in for the native one.

@@ -1,7 +1,8 @@
 /*
  * Drives Series8000 V2 devices by opening an SDK connection per call, doing one operation and
  * closing it. The caller's sync object serializes connection setup among callers that share it.
- * The operation itself runs outside the lock.
+ * The operation itself runs outside the lock, on a thread-pool thread, and the connection is
+ * closed when it ends, even if it throws.
  */
 using DeviceSDKLibrary.Series8000;
 using DeviceSDKLibrary.Series8000.Structures;
@@ -23,30 +24,23 @@
         public static async Task<int> ChangeNetworkConfiguration(AddressChangeArgs addressChangeArgs, object sync, string IPAddress, UInt16 devicePort)
         {
             uint connectionHandler = 0;
-            string setNetworkJson;
+            // Built before connecting, so a request that can't be built never opens a connection.
+            SetNetworkParams setNetworkParams = new SetNetworkParams(addressChangeArgs.AddressIP, addressChangeArgs.SubnetMask, addressChangeArgs.DefaultGateway, addressChangeArgs.PreferredDNS, addressChangeArgs.AlternativeDNS);
+            SetDeviceNetworkRequest setDeviceNetworkRequest = new SetDeviceNetworkRequest(setNetworkParams);
+            string setNetworkJson = JsonConvert.SerializeObject(setDeviceNetworkRequest);
 
-            // await can't appear inside a lock, so only connecting and building the JSON happen
-            // under it.
+            // await can't appear inside a lock, so only connecting happens under it.
             lock (sync)
             {
                 connectionHandler = Methods.SDK_DeviceConnect(IPAddress, devicePort, addressChangeArgs.Login, addressChangeArgs.Password, SDK_DISCONN_CB, IntPtr.Zero);
                 // A zero handle means the connect failed, so 22 is returned with nothing to close.
                 if (connectionHandler == 0) return 22;
-
-                SetNetworkParams setNetworkParams = new SetNetworkParams(addressChangeArgs.AddressIP, addressChangeArgs.SubnetMask, addressChangeArgs.DefaultGateway, addressChangeArgs.PreferredDNS, addressChangeArgs.AlternativeDNS);
-                SetDeviceNetworkRequest setDeviceNetworkRequest = new SetDeviceNetworkRequest(setNetworkParams);
-                setNetworkJson = JsonConvert.SerializeObject(setDeviceNetworkRequest);
             }
 
-            int result = await Task.Run(() =>
+            return await RunAndClose(connectionHandler, () =>
                 Methods.SDK_SetDeviceNetworkParameters(connectionHandler, setNetworkJson) == 0
                     ? 0
                     : 22);
-
-            // The connection is closed after the set call finishes, whatever its result.
-            Methods.SDK_DeviceCloseConnection(connectionHandler);
-
-            return result;
         }
 
         public static Task<bool> ResetToDefault(object sync, string IPAddress, UInt16 devicePort, string login, string password)
@@ -60,12 +54,30 @@
                 if (connectionHandler == 0) return Task.FromResult(false);
             }
 
-            // Reset and close run synchronously on the caller's thread, outside the lock. The
-            // Task.Run below only wraps the result already known.
-            int result = Methods.SDK_DeviceFactoryReset(connectionHandler, 1);
-            Methods.SDK_DeviceCloseConnection(connectionHandler);
+            // Only connecting runs on the caller's thread. The returned task completes once the
+            // reset has finished and the connection is closed.
+            return RunAndClose(connectionHandler, () =>
+                Methods.SDK_DeviceFactoryReset(connectionHandler, 1) == 0);
+        }
 
-            return Task.Run(() => result == 0);
+        /// <summary>
+        /// Runs one operation on a thread-pool thread and closes the connection when it ends.
+        /// The handle must come from a successful connect and can't be used afterwards.
+        /// </summary>
+        private static Task<T> RunAndClose<T>(uint connectionHandler, Func<T> operation)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return operation();
+                }
+                finally
+                {
+                    // Closed on every path, so a throwing operation doesn't leave it open.
+                    Methods.SDK_DeviceCloseConnection(connectionHandler);
+                }
+            });
         }
 
         private static void DisconnectCallback(uint handle, IntPtr p_obj)
